Loading a slot reads `save.files[whichFile]` again for every field it restores, about twenty times. That makes the restore hard to scan and easy to get wrong when fields are added. The restore should work from the selected slot once, with loading behaviour unchanged.

`LoadGame` refreshes the slot list with `LoadGameFiles`. It then indexes `save.files[whichFile]` on every line: inside the try block for the dialogue and its index, and again for each variable list, conversation field, previous-ID list, escape flag, image and file-time value it copies out. Nothing between the first and last read changes `save.files`, so every read returns the same `File`. The repetition is pure noise, and it hides which line reads which field. It also invites a slip where one line uses a different index from the rest.

The natural fix is to fetch the slot into a local `File` once and read every field from it. The fetch has to stay inside the existing try block. An out-of-range `whichFile` makes the list indexer throw `ArgumentOutOfRangeException`, and that exception is what the catch turns into "No file found in this slot." and an early return. So I declare the local before the try, assign it as the first statement inside, and use it after the catch. That is definitely assigned, because the catch always returns. I considered a helper that copies a `File` into the handlers. That would move rather than remove code and would split up the commented ordering around `PrevIDs` and `dialogueList`, so a local variable is enough.

Behaviour must stay identical. A caller such as the UI's load button passing a valid index, say 3 out of 50 slots, gets the same `File` object, and every handler field receives the same references as before. `dialogueList` is still shared with the slot, while `PrevIDs` and `PreviousConversations` are still cleared and refilled as copies. With an index of 60, the indexer throws in the first line of the try both today and afterwards, so the error is logged and nothing is touched. A `currentDialogueIndex` past the dialogue list still throws inside the try, before any state changes, so the existing comment stays true.

A test should load a known slot and check that every handler, controller and UI field matches that slot. It should also check that an out-of-range index leaves all of them untouched.

@@ -112,12 +112,14 @@
         LoadGameFiles();
        
         //load the selected file
+        File file;
         try
         {
             // An out-of-range slot, or a currentDialogueIndex past the saved dialogue list, ends
             // loading here before any state is changed.
-            dialogueHandler.dialogue = save.files[whichFile].dialogueList[save.files[whichFile].currentDialogueIndex];
-            dialogueHandler.currentDialogueIndex = save.files[whichFile].currentDialogueIndex;
+            file = save.files[whichFile];
+            dialogueHandler.dialogue = file.dialogueList[file.currentDialogueIndex];
+            dialogueHandler.currentDialogueIndex = file.currentDialogueIndex;
         }
         catch (System.ArgumentOutOfRangeException)
         {
@@ -125,30 +127,30 @@
             return;
         }
 
-        variableHandler.itemVabiables = save.files[whichFile].itemVabiables;
-        variableHandler.documentVabiables = save.files[whichFile].documentVabiables;
-        variableHandler.conditionVabiables = save.files[whichFile].conditionVabiables;
+        variableHandler.itemVabiables = file.itemVabiables;
+        variableHandler.documentVabiables = file.documentVabiables;
+        variableHandler.conditionVabiables = file.conditionVabiables;
         #region Epilogue
-        dialogueHandler.currentConversationIndex = save.files[whichFile].currentConversationIndex;
-        dialogueHandler.currentConversation = save.files[whichFile].currentConversation;
-        dialogueHandler.currentMessageInfo = save.files[whichFile].currentMessageInfo;
+        dialogueHandler.currentConversationIndex = file.currentConversationIndex;
+        dialogueHandler.currentConversation = file.currentConversation;
+        dialogueHandler.currentMessageInfo = file.currentMessageInfo;
         // Cleared and refilled rather than reassigned, so the handler keeps its own list and later
         // play does not change the saved slot.
         dialogueHandler.PrevIDs.Clear();
-        dialogueHandler.PrevIDs.AddRange(save.files[whichFile].PrevIDs);
+        dialogueHandler.PrevIDs.AddRange(file.PrevIDs);
         // Unlike PrevIDs, this assigns the slot's list itself, so both share one list.
-        dialogueHandler.dialogueList = save.files[whichFile].dialogueList;
+        dialogueHandler.dialogueList = file.dialogueList;
         #endregion
         #region DialogueController
         dialogueController.PreviousConversations.Clear();
-        dialogueController.PreviousConversations.AddRange(save.files[whichFile].PreviousConversations);
-        dialogueController.escapeAttemptSuccessful = save.files[whichFile].escapeAttemptSuccessful;
+        dialogueController.PreviousConversations.AddRange(file.PreviousConversations);
+        dialogueController.escapeAttemptSuccessful = file.escapeAttemptSuccessful;
         #endregion
-        dialogueController.mostRecentImage = save.files[whichFile].mostRecentImage;
+        dialogueController.mostRecentImage = file.mostRecentImage;
         #region UI
-        uI_Controller.fileTimeHours = save.files[whichFile].fileTimeHours;
-        uI_Controller.fileTimeMinutes = save.files[whichFile].fileTimeMinutes;
-        uI_Controller.fileTimeSeconds = save.files[whichFile].fileTimeSeconds;
+        uI_Controller.fileTimeHours = file.fileTimeHours;
+        uI_Controller.fileTimeMinutes = file.fileTimeMinutes;
+        uI_Controller.fileTimeSeconds = file.fileTimeSeconds;
         uI_Controller.LoadedNowPlay();
         #endregion
     }
